The protocol tests only ever decode bytes that the same serializer has just written, so the reading side is never checked on its own. Nothing covers a message with fields missing, with a field the type does not know, or with its last byte lost. A failed decode also shows up as a null reference in some later assert, and the first card's suit in the room test is never compared. I want reading covered directly from known bytes, including those cases and an empty seat, with a wrong decode failing where it happens.

RoundTrip is the only way these tests decode anything. It takes a message, serializes it with Bytes and feeds the result straight back into Deserialize. Whatever reaches the reader is therefore exactly what the writer has just produced, and no test can hand over bytes of its own choosing. The wire assert on E_ST_END goes one way only: it states that a room in that state is written as 0x08, 0x07, and says nothing about what 0x08, 0x07 means when it arrives.

That matters because a real peer is not guaranteed to send what this writer would send. It may leave fields out, it may be newer and carry a field this side has never heard of, or its message may arrive incomplete. All three are ordinary situations for a protobuf reader, and none of them can be expressed through a helper that accepts only a message object.

There is a second weakness in the same helper. It ends in `as T`, and its own comment admits the consequence: if the decode gives something else, the result is null and the test breaks later. In the room test that would be a NullReferenceException at the first property taken from `back`, which says nothing about the decode. The place that knows the decode went wrong is the helper, so the check belongs there.

So I want a Read helper that takes a byte array and a type, and I want RoundTrip to become Read applied to Bytes. Read passes the result through `Assert.IsAssignableFrom<T>`, which hands back the typed object or fails with the expected and actual types. RoundTrip keeps its signature, so the tests that call it stay as they are. The alternative would be to call Serial.Deserialize inside each new test, but that repeats the stream, the null argument and the cast every time, and it leaves the null problem where it is.

With Read in place, the first thing to pin is the enum codes in the reading direction. The bytes 0x08, 0x07 should come back as a room in E_ST_END, and 0x08, 0x01 as a card with suit CARDS_TYPE_HONGTAO. Both are field 1 as a varint. Under the present lines there is no call that takes those two bytes; with Read they go in literally, and the comparison does not depend on the writer at all.

The room test has a related hole. It compares the indices of both cards, 10 and 1, but the suit of only the second one. If the first card came back as CARDS_TYPE_FANGPIAN instead of CARDS_TYPE_HONGTAO, the index list would still match, the second suit would still match, and the test would pass. One more assert on `hand_cards[0].suit` makes that same wrong result fail.

For a field the type does not know, I pick field number 99 with a varint value of 1. The tag is 99 times 8, which is 792, or 6 times 128 plus 24, so it is encoded as 0x98, 0x06, followed by 0x01 for the value. I put it in front of the suit rather than behind it. If the unknown field came last, a reader that simply stopped there would still show the right suit; in front, the reader has to consume exactly three bytes and carry on to reach 0x08, 0x01. This assumes the card message has no field 99, which is very probably so for such a small record.

For missing fields the extreme case is no bytes at all. In protobuf that is a valid message with nothing set, so a room read from an empty array should exist and have an empty player_list and an empty seats list, and a player read the same way should report split_cards_doubleSpecified as false. I leave the value of an unset enum field alone here, because what the generated property returns in that case is a default I would have to check first, and it is not what this case is about.

An empty seat is the practical form of the same thing. A seat with no cards and no pours probably writes nothing for those lists, so the reader has to produce empty ones by itself. I put a seat holding one card in front of it, so the test also shows that the card stays with its owner: the first seat comes back with a single card, the second with name guest8, money 0 and two empty lists. The room gets an explicit state so that the case does not hang on how an unset one is written.

For a message cut short I use the session, because ulong.MaxValue takes a ten-byte varint. If both field numbers are below 16, seed 77 takes two bytes and the session eleven, thirteen in all, and dropping one leaves twelve. Whichever field is written last, the final byte belongs to its value, so the reader runs out in the middle of a field. I cut only that byte, since a cut exactly between two fields leaves a perfectly valid shorter message and must not be expected to fail.

The expected exception needs some care. Because Read now contains an assert, expecting any System.Exception would let a failed type check count as the refusal I am after. I therefore ask for EndOfStreamException, which is what the protobuf reader raises when its input ends inside a value, as far as I know the library. System.IO is already imported for MemoryStream, so no new import is needed. This is the one expectation I would confirm first when the tests run.

One case I leave out on purpose is reading an enum code that has no entry in the table. The header describes a refusal for a value the serializer has no code for, and the reader probably behaves alike, but a precompiled model could treat the two directions differently. I would rather establish that behaviour before pinning it than write a test on a guess.

What remains is text. The comment on RoundTrip that promises a null result becomes untrue, so it gives way to one that describes the check in Read. The header lists the helpers and what the tests cover, so it has to mention Read, the empty seat and the direct reading cases. Nothing in the message types or the serializer changes, and every existing assert stays in force.

@@ -1,9 +1,10 @@
 /*
  * Serializes blackjack protocol messages with one shared ProtobufSerializer and checks the
- * results. Bytes writes a message to a memory buffer, RoundTrip reads those bytes back as the same
- * type, and Seat builds a player record with cards for the room test. The tests cover a full room,
- * a session, the exact wire bytes of enum fields, and the refusal of an enum value the serializer
- * has no code for.
+ * results. Bytes writes a message to a memory buffer, Read decodes a given byte array as a chosen
+ * type, RoundTrip joins the two, and Seat builds a player record with cards for the room tests.
+ * The tests cover a full room, an empty seat, a session, the exact wire bytes of enum fields in
+ * both directions, reading with fields missing, unknown or cut short, and the refusal of an enum
+ * value the serializer has no code for.
  */
 using System.IO;
 using SolnoVia;
@@ -30,12 +31,21 @@
         }
 
         /// <summary>
-        /// The result is null if the bytes decode to something that is not a T, so the asserts that
-        /// follow would then fail on a null reference.
+        /// Takes the bytes as they are, so a test can spell them out and check reading without the
+        /// writer. A result that is not a T fails right here, not later on a null reference.
+        /// </summary>
+        static T Read<T>(byte[] wire) where T : class
+        {
+            object msg = Serial.Deserialize(new MemoryStream(wire), null, typeof(T));
+            return Assert.IsAssignableFrom<T>(msg);
+        }
+
+        /// <summary>
+        /// Writes the message and decodes the result with Read, so a wrong decode fails there.
         /// </summary>
         static T RoundTrip<T>(T msg) where T : class
         {
-            return Serial.Deserialize(new MemoryStream(Bytes(msg)), null, typeof(T)) as T;
+            return Read<T>(Bytes(msg));
         }
 
         /// <summary>
@@ -94,6 +104,7 @@
             Assert.Equal(7ul, got.player_base.pid);
             Assert.Equal(-20, got.player_base.money);
             Assert.Equal(new[] { 10u, 1u }, got.hand_cards.ConvertAll(c => c.index));
+            Assert.Equal(TCardsType.CARDS_TYPE_HONGTAO, got.hand_cards[0].suit);
             Assert.Equal(TCardsType.CARDS_TYPE_FANGPIAN, got.hand_cards[1].suit);
             Assert.Equal(100u, got.pour[0].pour);
             Assert.Equal(3u, got.pour[0].num);
@@ -106,6 +117,26 @@
         }
 
         [Fact]
+        public void EmptySeatComesBackWithEmptyLists()
+        {
+            MsgBlackjackRoomInfo room = new MsgBlackjackRoomInfo();
+            room.room_state = TBlackJackState.E_ST_END;
+            // The first seat holds a card, so a card that strays into the second one is noticed.
+            room.player_list.Add(Seat(7, "guest7", 250, (TCardsType.CARDS_TYPE_HONGTAO, 10)));
+            room.player_list.Add(Seat(8, "guest8", 0));
+
+            MsgBlackjackRoomInfo back = RoundTrip(room);
+
+            Assert.Equal(2, back.player_list.Count);
+            Assert.Single(back.player_list[0].hand_cards);
+            MsgBlackjackPlayerInfo empty = back.player_list[1];
+            Assert.Equal("guest8", empty.player_base.name);
+            Assert.Equal(0, empty.player_base.money);
+            Assert.Empty(empty.hand_cards);
+            Assert.Empty(empty.pour);
+        }
+
+        [Fact]
         public void SessionComesBackEqual()
         {
             MsgSetSession session = new MsgSetSession();
@@ -119,6 +150,20 @@
         }
 
         [Fact]
+        public void SessionCutShortIsRefused()
+        {
+            MsgSetSession session = new MsgSetSession();
+            session.seed = 77;
+            session.session = ulong.MaxValue;
+            byte[] wire = Bytes(session);
+            // The last byte belongs to the value of whichever field goes out last, so without it
+            // the input ends inside that field.
+            System.Array.Resize(ref wire, wire.Length - 1);
+            // A failed type check in Read must not pass for the refusal, hence the exact type.
+            Assert.ThrowsAny<EndOfStreamException>(() => Read<MsgSetSession>(wire));
+        }
+
+        [Fact]
         public void EnumFieldCarriesTheSerializersWireCode()
         {
             MsgBlackJackCard card = new MsgBlackJackCard();
@@ -130,6 +175,33 @@
             room.room_state = TBlackJackState.E_ST_END;
             // E_ST_END goes out as field 1 with varint 7.
             Assert.Equal(new byte[] { 0x08, 0x07 }, Bytes(room));
+        }
+
+        [Fact]
+        public void WireCodesAreReadAsTheirEnumValues()
+        {
+            MsgBlackJackCard card = Read<MsgBlackJackCard>(new byte[] { 0x08, 0x01 });
+            Assert.Equal(TCardsType.CARDS_TYPE_HONGTAO, card.suit);
+
+            MsgBlackjackRoomInfo room = Read<MsgBlackjackRoomInfo>(new byte[] { 0x08, 0x07 });
+            Assert.Equal(TBlackJackState.E_ST_END, room.room_state);
+        }
+
+        [Fact]
+        public void UnknownFieldIsSkipped()
+        {
+            // Field 99, varint 1, comes first, so the reader must step over it to reach the suit.
+            byte[] wire = { 0x98, 0x06, 0x01, 0x08, 0x01 };
+            Assert.Equal(TCardsType.CARDS_TYPE_HONGTAO, Read<MsgBlackJackCard>(wire).suit);
+        }
+
+        [Fact]
+        public void NoBytesAreReadAsAMessageWithNothingSet()
+        {
+            MsgBlackjackRoomInfo room = Read<MsgBlackjackRoomInfo>(new byte[0]);
+            Assert.Empty(room.player_list);
+            Assert.Empty(room.seats);
+            Assert.False(Read<MsgBlackjackPlayerInfo>(new byte[0]).split_cards_doubleSpecified);
         }
 
         [Fact]
